Several of the mobile apps tests pass even when the call they test does nothing. The database can be kept between runs, so pairings and public app users left from an earlier run satisfy the checks. The public create test accepts any 422 as success. The version test never sees compatibility become true, and the logout test never sees the user logged on. Each of these tests should prove the effect of its own call on every run, whether the database is fresh or reused, so that a broken endpoint cannot stay green. No existing check should be lost.

The tests that change something share one weakness: they look only at the state after the call and never establish that the state was different before it. On an empty database that is mostly harmless. The comments in the public app user tests say plainly that the database may be reused, though, and then the expected end state can already be there when the test starts. A call that answers 200 and writes nothing still satisfies those checks.

The patient pairing test shows it most clearly. It registers "phone4401", posts the pairing, and counts the rows of ViewAppUserPatient for the app user and patient 4401. On a first run that count goes from 0 to 1. On a second run it is probably 1 before the post is sent, so an endpoint that ignores the request passes. The device is never looked at either, although the test's name says the patient is paired with its device.

I can't clear the old pairing with confidence, because the test reads it through a view and I would have to assume which tables lie beneath. The device is a better handle. If its name is new in every run, registering it should give a new device id, and the link between the app user and that device cannot be a leftover. The IsLoggedOn column of AppUserDeviceLink, which the logout test already reads, tells me whether the link is live.

So I read that state on both sides of the pairing. Before the post it must be false, after it true. Before the pairing there is probably no link row at all, so the read has to treat a missing row as not logged on; QuerySingleOrDefault<bool> does that and still throws if two rows match. This assumes that registering alone does not log the app user on, and that pairing a patient sets the same column as pairing a user. Both seem likely from the separate pairing step, but they are the first things to confirm against the endpoints.

The logout test has the mirror-image problem. It pairs, logs out, and asserts that IsLoggedOn is false. If pairing left the column false, logout would have nothing to undo and the test would still pass. With the fixed name "phone4402", a second run may also start from a link that the previous run already logged off. I use a new device here too and assert true between the pairing and the logout, so the final false has to come from the logout.

That test sends the literal "fcm-phone4402" as the notification identifier, so the device name has to live in a variable from which both the registration and the logout take it. For a device called "phone4402-1a2b3c4d" the logout then sends "fcm-phone4402-1a2b3c4d". The final assertion on the device link keeps its own QuerySingle, which demands that the row exists. Moving it onto the forgiving read would let a vanished link count as logged off, and that would loosen a check.

For the device suffix I take eight hex digits of a new Guid instead of a count. Counting would need the name of the table that holds devices, which the tests never query. Eight digits keep the name short in case the column is narrow, and a clash between runs is improbable enough for a test suite. This is what brings in the System namespace.

The version test already picks a version number from the stored count, so leftovers are not its trouble. Its trouble is that it only ever asks for false. If a newly added version starts out incompatible, a changeCompatibility that does nothing gives the expected answer in both the list and the check. Whatever the starting value is, asking for true and then for false forces at least one real change, so I run the change, the list and the check for both values.

Take version "4.4.1" with a broken change endpoint and a starting value of false. Today the list shows false, the check shows false, and the test passes. With both directions, the first pass expects true and gets false, so it fails at once. If the starting value is true, the first pass succeeds and the second one catches the fault. Putting false last also leaves the version in the same state as now, so the rows that accumulate between runs look no different.

The public create test is the loosest. It accepts OK or UnprocessableEntity, because identifier 4401 may already exist. A 422 for an entirely different reason is accepted as well, and the get that follows is happy with the row from an earlier run. On a reused database, then, the test says nothing about creating. Narrowing the accepted 422 to the duplicate error would help a little, but creation would still go untested after the first run.

I prefer an identifier that nobody has. Following the version test's idea, it is 4410 followed by the number of app user identifiers that already start with 4410. With none stored it is "44100"; once that row exists the count is 1 and the next is "44101". The count ignores the identifier type, so a row of another type only skips a number. If create stored the identifier in some other form, the count would stand still and the next run would be refused loudly, which is the right way round for a test to go wrong.

With such an identifier the test can ask for the whole transition. Get first has to answer with code 1 and the identifier, the same reply the neighbouring test expects for 4499. Create has to answer OK, with the body in the failure message as today, and get then has to return a positive id. I also read the AppUser row with that id and compare its identifier, because a positive number alone would accept any app user. That takes the returned id to be the row's Pk, which is very likely.

The duplicate test throws away the reply of its first create. If every create were refused with code 1, the second would look like a correct duplicate error and the test would pass. It now needs the first create to succeed on a new identifier, and only then does the second refusal mean that the repetition was the reason. I also compare the id found before and after the refused create, so a refusal that replaces the existing app user is noticed. The lookup of 4499 stays as it is.

What these tests assume is that create accepts an identifier with no patient behind it. The comment on 4402, which says it succeeds on a fresh database, points that way, but it deserves a check. Both public tests now open the seeded connection, which they need for the count and, in the create test, for reading the row back. The opening comment of the file should state the rule about reused databases, so that the next test of a change is written the same way.

@@ -4,8 +4,11 @@
  * bodies built by Json and reads replies with ModelAsync. The effect is then checked in the reply
  * or by querying the database with Dapper. Open seeds this class's patient, application and first
  * version once, and RegisterAsync yields the device id the pairing tests pass on. Error tests
- * reduce a 422 reply to pairs of error code and first invalid value through ErrorsAsync.
+ * reduce a 422 reply to pairs of error code and first invalid value through ErrorsAsync. The
+ * database can be kept between runs, so a test of a change works on a device, version or
+ * identifier that no earlier run has used, and cannot pass on the rows one left behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -78,6 +81,30 @@
     INSERT INTO M1TELECONSULTATION.AppUser (PkAppUserIdentifierType, AppUserIdentifier, M1SysDeleted) VALUES (8, '4401', 0);
 SELECT Pk FROM M1TELECONSULTATION.AppUser WHERE PkAppUserIdentifierType = 8 AND AppUserIdentifier = '4401'");
 
+        /// <summary>
+        /// A device name that no earlier run has registered: the given name and eight random hex
+        /// digits.
+        /// </summary>
+        private static string FreshDevice(string name) => name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// A patient identifier that no app user has yet, of any type: 4410 and the count of the
+        /// stored identifiers that start so. It is 44100 while there are none, then 44101 and on.
+        /// </summary>
+        private static string FreshIdentifier(System.Data.SqlClient.SqlConnection connection) =>
+            "4410" + connection.QuerySingle<int>("SELECT COUNT(*) FROM M1TELECONSULTATION.AppUser WHERE AppUserIdentifier LIKE '4410%'");
+
+        /// <summary>
+        /// Whether the app user is logged on at the device. No link between the two counts as not
+        /// logged on, and more than one link fails the test.
+        /// </summary>
+        private static bool IsLoggedOn(System.Data.SqlClient.SqlConnection connection, int appUserId, int deviceId) =>
+            connection.QuerySingleOrDefault<bool>("SELECT IsLoggedOn FROM M1TELECONSULTATION.AppUserDeviceLink WHERE PkAppUser = @appUserId AND PkDevice = @deviceId", new { appUserId, deviceId });
+
+        /// <summary>Posts the creation of a public app user and returns the reply unchecked.</summary>
+        private static Task<HttpResponseMessage> CreateAppUserAsync(HttpClient api, string identifier) =>
+            api.PostAsync("/api/v1/public/apps/appUsers.create", Json(new { patientIdentifier = identifier, identifierType = 1 }));
+
         /// <summary>The codes and first invalid values of a handled error.</summary>
         private static async Task<(int, string)[]> ErrorsAsync(HttpResponseMessage response) =>
             (await ModelAsync(response, HttpStatusCode.UnprocessableEntity)).GetProperty("details").EnumerateArray()
@@ -91,7 +118,10 @@
             // patient 4401.
             var appUserId = await teleconsultations.AppUserAsync("440001");
             var app = teleconsultations.AppUserClient(appUserId, "mobile.app");
-            var deviceId = await RegisterAsync(app, "phone4401");
+            // The patient's pairing may be left from an earlier run, but the device is new in
+            // every run, so only the pairing below can log the app user on at it.
+            var deviceId = await RegisterAsync(app, FreshDevice("phone4401"));
+            Assert.False(IsLoggedOn(connection, appUserId, deviceId));
 
             // ModelAsync is awaited only for its status check; the pairing itself is verified in
             // the database.
@@ -99,6 +129,8 @@
 
             // Exactly one row of ViewAppUserPatient must link this app user to patient 4401.
             Assert.Equal(1, connection.QuerySingle<int>("SELECT COUNT(*) FROM M1TELECONSULTATION.ViewAppUserPatient WHERE PkAppUser = @appUserId AND PkPatient = 4401", new { appUserId }));
+            // The device named in the call must now be one the app user is logged on at.
+            Assert.True(IsLoggedOn(connection, appUserId, deviceId));
         }
 
         [StandInFact]
@@ -108,12 +140,17 @@
             // A user-kind app user from UserAppUser rather than a patient's, as pairUser expects.
             var appUserId = UserAppUser(connection);
             var app = teleconsultations.AppUserClient(appUserId, "mobile.app");
-            var deviceId = await RegisterAsync(app, "phone4402");
+            // A new device in every run, as one from an earlier run would already be logged off.
+            var device = FreshDevice("phone4402");
+            var deviceId = await RegisterAsync(app, device);
+            Assert.False(IsLoggedOn(connection, appUserId, deviceId));
 
             await ModelAsync(await app.PostAsync("/api/v1/mobile/apps/appUsers.pairUser", Json(new { deviceId })));
-            // Logout names the device only by its notification identifier, the "fcm-phone4402"
-            // value RegisterAsync sent.
-            await ModelAsync(await app.PostAsync("/api/v1/mobile/apps/appUsers.logout", Json(new { notificationSystemIdentifier = "fcm-phone4402" })));
+            // Pairing must log the app user on, or the logout below would have nothing to undo.
+            Assert.True(IsLoggedOn(connection, appUserId, deviceId));
+            // Logout names the device only by its notification identifier, the "fcm-" value
+            // RegisterAsync sent for it.
+            await ModelAsync(await app.PostAsync("/api/v1/mobile/apps/appUsers.logout", Json(new { notificationSystemIdentifier = "fcm-" + device })));
 
             // Logging out keeps the pairing row (one row for the app user) but must set IsLoggedOn
             // false on the device link.
@@ -160,14 +197,18 @@
             var version = "4.4." + connection.QuerySingle<int>("SELECT COUNT(*) FROM M1TELECONSULTATION.ApplicationVersion WHERE PkApplication = 4401");
 
             await ModelAsync(await app.PostAsync("/api/v1/mobile/apps/appsManagement.addVersion", Json(new { appCode = "pt.seldezo.app44", version })));
-            // Compatibility is set to false right after adding, so both the list and the check
-            // must show false for this version.
-            await ModelAsync(await app.PostAsync("/api/v1/mobile/apps/appsManagement.changeCompatibility", Json(new { appCode = "pt.seldezo.app44", version, isCompatible = false })));
-            var listed = await ModelAsync(await app.GetAsync("/api/v1/mobile/apps/appsManagement.listCompatibilities?appCode=pt.seldezo.app44"));
-            var check = await ModelAsync(await app.GetAsync($"/api/v1/mobile/apps/appsManagement.checkVersion?applicationBundleId=pt.seldezo.app44&applicationVersion={version}"));
-
-            Assert.False(check.GetProperty("isCompatible").GetBoolean());
-            Assert.Contains(listed.EnumerateArray(), x => (x.GetProperty("appCode").GetString(), x.GetProperty("versionCode").GetString(), x.GetProperty("isCompatible").GetBoolean()) == ("pt.seldezo.app44", version, false));
+            // Compatibility is set both ways, because the value a version is added with may
+            // already be the one asked for; one of the two calls then has to change it. Both the
+            // list and the check must follow each time. False comes last and is what stays stored.
+            foreach (var isCompatible in new[] { true, false })
+            {
+                await ModelAsync(await app.PostAsync("/api/v1/mobile/apps/appsManagement.changeCompatibility", Json(new { appCode = "pt.seldezo.app44", version, isCompatible })));
+                var listed = await ModelAsync(await app.GetAsync("/api/v1/mobile/apps/appsManagement.listCompatibilities?appCode=pt.seldezo.app44"));
+                var check = await ModelAsync(await app.GetAsync($"/api/v1/mobile/apps/appsManagement.checkVersion?applicationBundleId=pt.seldezo.app44&applicationVersion={version}"));
+
+                Assert.Equal(isCompatible, check.GetProperty("isCompatible").GetBoolean());
+                Assert.Contains(listed.EnumerateArray(), x => (x.GetProperty("appCode").GetString(), x.GetProperty("versionCode").GetString(), x.GetProperty("isCompatible").GetBoolean()) == ("pt.seldezo.app44", version, isCompatible));
+            }
         }
 
         [StandInFact]
@@ -248,29 +289,48 @@
         [StandInFact]
         public async Task APublicAppUserIsCreatedAndFound()
         {
+            using var connection = Open();
             var api = fixture.CreateClient("public.apps.appusers.manage");
-            var created = await api.PostAsync("/api/v1/public/apps/appUsers.create", Json(new { patientIdentifier = "4401", identifierType = 1 }));
-            var found = await ModelAsync(await api.GetAsync("/api/v1/public/apps/appUsers.get?patientIdentifier=4401&identifierType=1"));
-
-            // Create may answer 200 or 422, since identifier 4401 can already exist from an
-            // earlier run on the same database. Get must then find it with a positive id.
-            Assert.True(created.StatusCode == HttpStatusCode.OK || created.StatusCode == HttpStatusCode.UnprocessableEntity, await created.Content.ReadAsStringAsync());
-            Assert.True(found.GetProperty("id").GetInt32() > 0);
+            var identifier = FreshIdentifier(connection);
+            var get = $"/api/v1/public/apps/appUsers.get?patientIdentifier={identifier}&identifierType=1";
+
+            // Get must not know the identifier yet, so that finding it later is the work of create.
+            var before = await ErrorsAsync(await api.GetAsync(get));
+            Assert.Equal(new[] { (1, identifier) }, before);
+
+            // The identifier is new in every run, so create has no reason to answer anything but
+            // 200.
+            var created = await CreateAppUserAsync(api, identifier);
+            Assert.True(created.StatusCode == HttpStatusCode.OK, await created.Content.ReadAsStringAsync());
+
+            // Get must then find it with a positive id, the key of the row with this identifier.
+            var found = await ModelAsync(await api.GetAsync(get));
+            var id = found.GetProperty("id").GetInt32();
+            Assert.True(id > 0);
+            Assert.Equal(identifier, connection.QuerySingle<string>("SELECT AppUserIdentifier FROM M1TELECONSULTATION.AppUser WHERE Pk = @id", new { id }));
         }
 
         [StandInFact]
         public async Task APublicAppUserCreatedTwiceOrUnknownIsAHandledError()
         {
+            using var connection = Open();
             var api = fixture.CreateClient("public.apps.appusers.manage");
-            // This first create's reply is ignored: it succeeds on a fresh database and fails on a
-            // reused one. The second create fails with code 1 either way.
-            await api.PostAsync("/api/v1/public/apps/appUsers.create", Json(new { patientIdentifier = "4402", identifierType = 1 }));
-
-            var twice = await ErrorsAsync(await api.PostAsync("/api/v1/public/apps/appUsers.create", Json(new { patientIdentifier = "4402", identifierType = 1 })));
+            var identifier = FreshIdentifier(connection);
+            var get = $"/api/v1/public/apps/appUsers.get?patientIdentifier={identifier}&identifierType=1";
+            // The first create must succeed. Were it refused too, the refusal of the second would
+            // not show that repeating it is the reason.
+            var first = await CreateAppUserAsync(api, identifier);
+            Assert.True(first.StatusCode == HttpStatusCode.OK, await first.Content.ReadAsStringAsync());
+            var original = await ModelAsync(await api.GetAsync(get));
+
+            var twice = await ErrorsAsync(await CreateAppUserAsync(api, identifier));
+            var kept = await ModelAsync(await api.GetAsync(get));
             // An unknown identifier on get also reports code 1, naming 4499.
             var unknown = await ErrorsAsync(await api.GetAsync("/api/v1/public/apps/appUsers.get?patientIdentifier=4499&identifierType=1"));
 
-            Assert.Equal(new[] { (1, "4402") }, twice);
+            Assert.Equal(new[] { (1, identifier) }, twice);
+            // The refused create must leave the app user of the first one in place.
+            Assert.Equal(original.GetProperty("id").GetInt32(), kept.GetProperty("id").GetInt32());
             Assert.Equal(new[] { (1, "4499") }, unknown);
         }
 
